Content pages have no clean way to ask the master page to drop its header or sidebar. Today the only page without the header is AddItemExternal, and that is hard-wired into the master as a type check. The panels themselves are protected, so a page that wants a bare layout, such as a popup or print-style view, cannot hide them. Pages should be able to switch the header and the sidebar off themselves. A decision made late, in a postback handler, should still take effect. AddItemExternal should keep starting without the header, and all other pages should look exactly as they do now.

Right now the master page decides header visibility in one place. Page_Load runs `if (this.Page is AddItemExternal)` and sets `master_header.Visible = false`. Nothing ever touches the sidebar panel, `sidebarpanel`, so it always shows whatever the markup says. Both panels are protected fields of FortressMain. Content pages are not subclasses of the master, so they cannot reach those fields. Every new page that wants a stripped-down layout would need another type check added to the master. That coupling runs the wrong way.

Pages already talk to the master through public members. They cast `Master` (or `Master.Master`) to FortressMain and set `SetBodyAtribute`. The natural fit is two public boolean properties on the master, ShowHeader and ShowSidebar, in the same get/set style as HelpID. They are backed by private fields named like the others in the file, `_bShowHeader` and `_bShowSidebar`.

The main question is when to apply them. If the setters wrote `Visible` directly, a page could still have its choice overwritten by the master's own logic. If the master applied them in its Page_Load, a decision taken in a button click handler on postback would come too late, because control events fire after Load. So I apply both values in an override of OnPreRender. The page's PreRender runs before the master's, since parents go first in that phase. That means anything a content page sets in Init, Load, an event handler or its own PreRender is honoured.

The AddItemExternal default also has to move. If I kept the check in the master's Page_Load and just wrote the field there, it would stomp on a value that AddItemExternal set in its own Page_Load, because the page's Load runs before the master's. I move the default into the master's OnInit instead. During Init children run before their parent, so the master's OnInit finishes before the page's Init and Load. The default is then in place before the page gets a say, and the page can still override it. The old two-line check in Page_Load goes away, so there is only one source of truth.

I also want the defaults to respect the markup rather than assume true. In OnInit the panels already exist, so I seed `_bShowHeader` from `master_header.Visible` combined with the AddItemExternal test, and `_bShowSidebar` from `sidebarpanel.Visible`. If the markup ever hides one of these panels by default, that keeps working, and OnPreRender does not force it back on. The fields still start as true for the short window before OnInit, which only matters if someone reads the properties unusually early.

Here are two examples. A request for AddItemExternal: today, Page_Load sets the header panel invisible and the sidebar stays as marked up. With the new lines, OnInit computes `_bShowHeader` as the markup value and not AddItemExternal, which gives false. OnPreRender then sets `master_header.Visible` to false, so the output is identical. A different page that sets `ShowSidebar = false` in its Page_Load: today it has no way to do that at all. With the new lines, the master's OnInit seeds the field from the panel, the page's Load sets it to false, and the master's OnPreRender hides `sidebarpanel`. The header on that page still follows the markup.

One behavioural shift is worth stating. The header panel for AddItemExternal is now hidden at PreRender instead of at Load. Any code that reads `master_header.Visible` between those two points would see true. The field is protected and only this class uses it, so that is probably harmless. Since OnPreRender now owns both Visible flags, any future direct assignment to those panels inside the master would be overwritten. The properties are the intended route.

Existing callers are unaffected. The pages that cast to FortressMain and set `SetBodyAtribute` keep compiling and behaving the same, because nothing about that property changes. No public member is renamed, nothing about the title logic moves, and the footer, the user-name link and the logout and server-home handlers are left as they are.

I leave the `menu` element and the tab control alone. The task is about the header and the sidebar panel, and hiding the menu separately would be a different option with its own layout questions. I also leave the body panel's width untouched when the sidebar is hidden. That belongs to the stylesheet, and it still has to be checked whether the layout reflows nicely.

A test should pin down four things. A plain page renders both panels as marked up. AddItemExternal renders without the header by default, and with it if the page sets `ShowHeader = true` during its own load. A page that sets `ShowSidebar = false` inside a postback click handler renders without the sidebar on that response. The getters should return the seeded values right after Init, so a page can read the current choice before changing it.

@@ -55,6 +55,12 @@
 			base.OnInit(e);
 			// Runs at init so the favicon link is set before the head renders.
 			LinkShortcutIcon.Attributes["href"] = VaultLib.Brander.FavIconName;
+
+			// Defaults follow the markup. External item entry starts without the header; the
+			// master's init runs before the page's own init and load, so the page may still
+			// change either value through ShowHeader and ShowSidebar.
+			_bShowHeader = master_header.Visible && !(this.Page is AddItemExternal);
+			_bShowSidebar = sidebarpanel.Visible;
 		}
 				#endregion
         private string _strHelpID = string.Empty;
@@ -71,6 +77,30 @@
 		public string SetBodyAtribute
 		{			
 			set{thebody.Attributes["onclick"] = value;}
+		}
+
+		private bool _bShowHeader = true;
+		private bool _bShowSidebar = true;
+
+		/// <summary>
+		/// Whether the header panel is rendered. Starts from the markup, and is false on
+		/// AddItemExternal. Applied at pre-render, so a content page may set it in its load
+		/// or in a postback event handler.
+		/// </summary>
+		public bool ShowHeader
+		{
+			get{return this._bShowHeader;}
+			set{this._bShowHeader = value;}
+		}
+
+		/// <summary>
+		/// Whether the sidebar panel is rendered. Starts from the markup and is applied at
+		/// pre-render, like ShowHeader.
+		/// </summary>
+		public bool ShowSidebar
+		{
+			get{return this._bShowSidebar;}
+			set{this._bShowSidebar = value;}
 		}
 		/// <summary>
 		/// Project ID from the pid query or, failing that, the session; 0 means none.
@@ -141,9 +171,6 @@
 			this.LiteralTitle.Text = Page.Title;
 			if (VaultLib.Brander.IsVaultStd())
 				brandingSytle.Attributes["href"] = "Style/vaultstdbranding.css";
-
-			if (this.Page is AddItemExternal)
-				this.master_header.Visible = false;
 
             try
             {
@@ -175,6 +202,17 @@
 		}
 
 		/// <summary>
+		/// Applies ShowHeader and ShowSidebar last, after the content page's own pre-render,
+		/// so choices made in its load or event handlers still count.
+		/// </summary>
+		override protected void OnPreRender(EventArgs e)
+		{
+			this.master_header.Visible = _bShowHeader;
+			this.sidebarpanel.Visible = _bShowSidebar;
+			base.OnPreRender(e);
+		}
+
+		/// <summary>
 		/// Without a positive query ID the session pid is used; a miss in Proj_ID_Hash, or no table
 		/// at all, goes to RefreshProjectInfo.
 		/// </summary>
